Every setting code is spelled out twice in the Settings class: once when the program lines for the device are built, and once when values read back from the device are put into the settings. The two lists have to be kept in step by hand, and the list codes and lengths (1–8, 11–14, 60–67) are bare numbers in both places. A new code added to one side and forgotten on the other goes unnoticed. Please rework this so that each code and its setting are declared once, and the lines sent and values read back stay exactly as they are today.

Today `CreateProgramStrings` builds the program lines through a long run of assignments such as `Regels[22] = Regel(22, Pulstime)`, one per single-value setting. `ReadProgramValues` undoes that mapping with a `switch` over the same codes, for example `case 22: s.Pulstime = int.Parse(Waarde)`. Each of the twenty-one single-value codes from 20 to 74 therefore appears twice, far apart, with its field name and its type handled separately in each place.

The lists follow the same pattern with different magic numbers. Telephone numbers use `1 + i` on the way out and `Code >= 1 && Code <= 8` on the way in. Clip numbers use `11 + i` and `11..14`. Call sequences use `60 + i` and `60..67`. The list lengths are also written as the literals 8 and 4 in `BewerkenNaUitlezen`. Nothing in the code ties the read ranges to those lengths, so they only agree by accident of the numbers matching.

The risk is drift. Suppose someone adds a code for a new setting and writes it into `CreateProgramStrings` but not into the `switch`. The device gets programmed, but reading it back silently leaves the setting alone. The opposite mistake makes a read-back value land in a field that is never sent. Both are easy to make and hard to spot in a review, because the two halves sit in different methods.

My plan is to describe each single-value code once, in a private table. Each entry carries the code number, a function that gives the value to send, and an action that stores a value read back. That is a small private nested class, `ProgramCode`, holding a `Func<Settings, object>` and an `Action<Settings, string>`, plus a static readonly array `ProgramCodes` with one entry per code in code order. `Func` and `Action` live in `System`, which the file already imports, so no new import is needed.

Int fields are returned boxed through `Func<Settings, object>`. `Regel` already takes its value as `object` and formats it with `string.Format`, so `Regel(22, p.Waarde(this))` produces exactly the same text as `Regel(22, Pulstime)`. The parse side keeps `int.Parse` for the int fields and plain assignment for the string fields, just as the `switch` does now.

I considered a `Dictionary<int, ...>` keyed by code. It would need a new import and would lose the code order that makes the table easy to read next to the device documentation. With about twenty entries, a linear search in a small `ZoekCode` helper is plenty. Reflection over field names is also out: the codes are not derivable from the names, and it would make the mapping less explicit rather than more.

The lists do not fit the table well, because each covers a range of codes. For those I introduce private constants for the first code of each list (`EersteTelefoonCode`, `EersteClipCode`, `EersteReeksCode`) and for the lengths (`AantalTelefoonnummers`, `AantalClipnummers`, `AantalReeksen`, `PositiesPerReeks`). `BewerkenNaUitlezen` uses the length constants instead of 8 and 4. `CreateProgramStrings` writes `EersteTelefoonCode + i` and so on.

On the read side, `ReadProgramValues` derives each range from the first code and the actual length of the list in the instance. The telephone range is therefore `Code >= EersteTelefoonCode && Code < EersteTelefoonCode + s.TelephoneNumbers.Length`. With a first code of 1 and a length of 8, that is codes 1 through 8, the same as today's `Code >= 1 && Code <= 8`. The same check works out to 11 through 14 for clip numbers and 60 through 67 for sequences. Because the range comes from the array length, a read-back code can never index past the list.

All these members are private: const fields, a static readonly field and a private nested class. The class doc comment says a .pdlte file is this class serialized as XML. XML serialization only looks at public instance fields and properties, so none of this reaches the stored format. The public fields, their names and defaults, and the signatures of `CreateProgramStrings`, `ReadProgramValues` and `BewerkenNaUitlezen` do not change. The code that loads a file into a fresh `Settings`, and the call from the communication code with the received values, keep working as they do.

Behaviour has to stay identical. `CreateProgramStrings` still returns an array of `Algemeen.AantalProgramStrings` entries. The same indices are filled with the same text and every other index stays null. The order in which the entries are filled changes slightly, because the single-value codes are now written before the call sequences and 74 comes out of the table. That is unobservable, since each index is written exactly once.

In `ReadProgramValues` the outer loop still walks codes in ascending order. Null values and erased memory are still skipped by the unchanged lines above, and `Algemeen.InstellingenGewijzigd` is still set at the end. A code outside the list ranges and missing from the table, such as 9 or 15, matches nothing today and falls out of the `switch`. With the new code, `ZoekCode` returns null for it and it is ignored in the same way.

A malformed number still throws `FormatException` from `int.Parse`, at the same code as before, after the lower codes have already been applied. I am deliberately not changing that here. A short call-sequence value still indexes `Waarde[i]` the same way it does now. Hardening either of those would be a separate decision.

Two examples. With default settings, code 22 produces "22*1#\r" today from `Regel(22, Pulstime)`. Under the table it comes from `Regel(22, p.Waarde(this))` with the boxed 1, which is the same "22*1#\r". Reading back `Values[74] = "1\r"` trims to "1". It is above every list range, so today it reaches `case 74` and sets `ForceLteCall` to 1. Under the new code it falls through to `ZoekCode(74)`, whose `Zetten` does `s.ForceLteCall = int.Parse("1")`, giving the same result. `Values[3] = "0612345678\r"` still lands in `TelephoneNumbers[2]`, since 3 minus `EersteTelefoonCode` is 2.

The class doc comment should point readers to the table, so the next person adding a code knows there is one place to do it. The comment on `CreateProgramStrings` about one line per code at its own index stays true. A test should pin the round trip: set every field to a distinctive value, build the program strings, strip each line back to its value, feed the result to `ReadProgramValues` on a fresh instance, and compare all fields. It should also compare `CreateProgramStrings` output for default settings, entry by entry, against the exact strings the current code produces. A third check should walk the table and confirm that no code is listed twice and none falls inside a list range.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// All settings of the interface. A .pdlte file is this class serialized as XML, and each
-    /// setting goes to the device as the program line of its code.
+    /// setting goes to the device as the program line of its code. Every code is declared once:
+    /// the lists by their first code and length, the other settings in ProgramCodes.
     /// </summary>
     public class Settings
     {
@@ -38,6 +39,15 @@
         // 0 means no port has been chosen.
         public int COMPort = 0;
 
+        // Element i of a list goes to the device under the first code of that list plus i.
+        const int EersteTelefoonCode = 1;
+        const int EersteClipCode = 11;
+        const int EersteReeksCode = 60;
+        const int AantalTelefoonnummers = 8;
+        const int AantalClipnummers = 4;
+        const int AantalReeksen = 8;
+        const int PositiesPerReeks = 4;
+
         public Settings()
         {
             // Fills the lists with their empty defaults.
@@ -49,12 +59,12 @@
         /// </summary>
         public void BewerkenNaUitlezen()
         {
-            TelephoneNumbers = VolledigeLijst(TelephoneNumbers, 8);
-            ClipNumbers = VolledigeLijst(ClipNumbers, 4);
-            Array.Resize(ref Reeksen, 8);
+            TelephoneNumbers = VolledigeLijst(TelephoneNumbers, AantalTelefoonnummers);
+            ClipNumbers = VolledigeLijst(ClipNumbers, AantalClipnummers);
+            Array.Resize(ref Reeksen, AantalReeksen);
             for (int i = 0; i < Reeksen.Length; i++)
             {
-                Array.Resize(ref Reeksen[i], 4);
+                Array.Resize(ref Reeksen[i], PositiesPerReeks);
             }
         }
 
@@ -69,42 +79,82 @@
         }
 
         /// <summary>
+        /// A setting under a single code: the value that goes to the device, and how a value read
+        /// back from the device is put into the setting.
+        /// </summary>
+        class ProgramCode
+        {
+            public readonly int Code;
+            public readonly Func<Settings, object> Waarde;
+            public readonly Action<Settings, string> Zetten;
+
+            public ProgramCode(int Code, Func<Settings, object> Waarde, Action<Settings, string> Zetten)
+            {
+                this.Code = Code;
+                this.Waarde = Waarde;
+                this.Zetten = Zetten;
+            }
+        }
+
+        /// <summary>
+        /// Every setting with a single code, in code order. The lists take a range of codes and are
+        /// not in here. CreateProgramStrings and ReadProgramValues both work from this table, so a
+        /// new code only has to be added here.
+        /// </summary>
+        static readonly ProgramCode[] ProgramCodes = new ProgramCode[]
+        {
+            new ProgramCode(20, s => s.GsmPinCode, (s, w) => s.GsmPinCode = w),
+            new ProgramCode(21, s => s.Pincode, (s, w) => s.Pincode = w),
+            new ProgramCode(22, s => s.Pulstime, (s, w) => s.Pulstime = int.Parse(w)),
+            new ProgramCode(23, s => s.DirectConnection, (s, w) => s.DirectConnection = int.Parse(w)),
+            new ProgramCode(24, s => s.OpenerTime, (s, w) => s.OpenerTime = w),
+            new ProgramCode(25, s => s.PushTime, (s, w) => s.PushTime = w),
+            new ProgramCode(26, s => s.TimeOut, (s, w) => s.TimeOut = w),
+            new ProgramCode(27, s => s.AnswerCall, (s, w) => s.AnswerCall = int.Parse(w)),
+            new ProgramCode(28, s => s.AutoDisconnect, (s, w) => s.AutoDisconnect = int.Parse(w)),
+            new ProgramCode(29, s => s.DayNight, (s, w) => s.DayNight = int.Parse(w)),
+            new ProgramCode(30, s => s.DoorOpenerCode, (s, w) => s.DoorOpenerCode = w),
+            new ProgramCode(31, s => s.DisconnectCode, (s, w) => s.DisconnectCode = w),
+            new ProgramCode(32, s => s.ProgressTime, (s, w) => s.ProgressTime = int.Parse(w)),
+            new ProgramCode(40, s => s.ClipFunction, (s, w) => s.ClipFunction = int.Parse(w)),
+            new ProgramCode(41, s => s.ClipWithoutConf, (s, w) => s.ClipWithoutConf = int.Parse(w)),
+            new ProgramCode(42, s => s.ClipWithConf, (s, w) => s.ClipWithConf = int.Parse(w)),
+            new ProgramCode(43, s => s.ClipPincode, (s, w) => s.ClipPincode = int.Parse(w)),
+            new ProgramCode(50, s => s.ASNVersion, (s, w) => s.ASNVersion = int.Parse(w)),
+            new ProgramCode(51, s => s.DoorphoneVersion, (s, w) => s.DoorphoneVersion = int.Parse(w)),
+            new ProgramCode(52, s => s.OnePost, (s, w) => s.OnePost = int.Parse(w)),
+            new ProgramCode(74, s => s.ForceLteCall, (s, w) => s.ForceLteCall = int.Parse(w)),
+        };
+
+        /// <summary>
         /// One line per code, "NN*value#\r", at the index of its code; unused codes stay null.
         /// </summary>
         public string[] CreateProgramStrings()
         {
             string[] Regels = new string[Algemeen.AantalProgramStrings];
-            for (int i = 0; i < TelephoneNumbers.Length; i++) Regels[1 + i] = Regel(1 + i, TelephoneNumbers[i]);
-            for (int i = 0; i < ClipNumbers.Length; i++) Regels[11 + i] = Regel(11 + i, ClipNumbers[i]);
-            Regels[20] = Regel(20, GsmPinCode);
-            Regels[21] = Regel(21, Pincode);
-            Regels[22] = Regel(22, Pulstime);
-            Regels[23] = Regel(23, DirectConnection);
-            Regels[24] = Regel(24, OpenerTime);
-            Regels[25] = Regel(25, PushTime);
-            Regels[26] = Regel(26, TimeOut);
-            Regels[27] = Regel(27, AnswerCall);
-            Regels[28] = Regel(28, AutoDisconnect);
-            Regels[29] = Regel(29, DayNight);
-            Regels[30] = Regel(30, DoorOpenerCode);
-            Regels[31] = Regel(31, DisconnectCode);
-            Regels[32] = Regel(32, ProgressTime);
-            Regels[40] = Regel(40, ClipFunction);
-            Regels[41] = Regel(41, ClipWithoutConf);
-            Regels[42] = Regel(42, ClipWithConf);
-            Regels[43] = Regel(43, ClipPincode);
-            Regels[50] = Regel(50, ASNVersion);
-            Regels[51] = Regel(51, DoorphoneVersion);
-            Regels[52] = Regel(52, OnePost);
+            for (int i = 0; i < TelephoneNumbers.Length; i++) Regels[EersteTelefoonCode + i] = Regel(EersteTelefoonCode + i, TelephoneNumbers[i]);
+            for (int i = 0; i < ClipNumbers.Length; i++) Regels[EersteClipCode + i] = Regel(EersteClipCode + i, ClipNumbers[i]);
+            foreach (ProgramCode p in ProgramCodes) Regels[p.Code] = Regel(p.Code, p.Waarde(this));
             // A call sequence is sent as its four positions, one digit each: {1, 2, 0, 0} is "1200".
-            for (int i = 0; i < Reeksen.Length; i++) Regels[60 + i] = Regel(60 + i, string.Concat(Reeksen[i]));
-            Regels[74] = Regel(74, ForceLteCall);
+            for (int i = 0; i < Reeksen.Length; i++) Regels[EersteReeksCode + i] = Regel(EersteReeksCode + i, string.Concat(Reeksen[i]));
             return Regels;
         }
 
         static string Regel(int Code, object Waarde)
         {
             return string.Format("{0}*{1}#\r", Code.ToString("D2"), Waarde);
+        }
+
+        /// <summary>
+        /// The entry of ProgramCodes for a single-setting code, or null for a code without one.
+        /// </summary>
+        static ProgramCode ZoekCode(int Code)
+        {
+            foreach (ProgramCode p in ProgramCodes)
+            {
+                if (p.Code == Code) return p;
+            }
+            return null;
         }
 
         /// <summary>
@@ -121,35 +171,17 @@
                 string Waarde = Values[Code].TrimEnd('\r');
                 if (Waarde.Length > 0 && Waarde.Trim(Algemeen.CommandoEmpty[0]).Length == 0) continue;
 
-                if (Code >= 1 && Code <= 8) s.TelephoneNumbers[Code - 1] = Waarde;
-                else if (Code >= 11 && Code <= 14) s.ClipNumbers[Code - 11] = Waarde;
-                else if (Code >= 60 && Code <= 67)
+                if (Code >= EersteTelefoonCode && Code < EersteTelefoonCode + s.TelephoneNumbers.Length) s.TelephoneNumbers[Code - EersteTelefoonCode] = Waarde;
+                else if (Code >= EersteClipCode && Code < EersteClipCode + s.ClipNumbers.Length) s.ClipNumbers[Code - EersteClipCode] = Waarde;
+                else if (Code >= EersteReeksCode && Code < EersteReeksCode + s.Reeksen.Length)
                 {
-                    for (int i = 0; i < s.Reeksen[Code - 60].Length; i++) s.Reeksen[Code - 60][i] = Waarde[i] - '0';
+                    int[] Reeks = s.Reeksen[Code - EersteReeksCode];
+                    for (int i = 0; i < Reeks.Length; i++) Reeks[i] = Waarde[i] - '0';
                 }
-                else switch (Code)
+                else
                 {
-                    case 20: s.GsmPinCode = Waarde; break;
-                    case 21: s.Pincode = Waarde; break;
-                    case 22: s.Pulstime = int.Parse(Waarde); break;
-                    case 23: s.DirectConnection = int.Parse(Waarde); break;
-                    case 24: s.OpenerTime = Waarde; break;
-                    case 25: s.PushTime = Waarde; break;
-                    case 26: s.TimeOut = Waarde; break;
-                    case 27: s.AnswerCall = int.Parse(Waarde); break;
-                    case 28: s.AutoDisconnect = int.Parse(Waarde); break;
-                    case 29: s.DayNight = int.Parse(Waarde); break;
-                    case 30: s.DoorOpenerCode = Waarde; break;
-                    case 31: s.DisconnectCode = Waarde; break;
-                    case 32: s.ProgressTime = int.Parse(Waarde); break;
-                    case 40: s.ClipFunction = int.Parse(Waarde); break;
-                    case 41: s.ClipWithoutConf = int.Parse(Waarde); break;
-                    case 42: s.ClipWithConf = int.Parse(Waarde); break;
-                    case 43: s.ClipPincode = int.Parse(Waarde); break;
-                    case 50: s.ASNVersion = int.Parse(Waarde); break;
-                    case 51: s.DoorphoneVersion = int.Parse(Waarde); break;
-                    case 52: s.OnePost = int.Parse(Waarde); break;
-                    case 74: s.ForceLteCall = int.Parse(Waarde); break;
+                    ProgramCode p = ZoekCode(Code);
+                    if (p != null) p.Zetten(s, Waarde);
                 }
             }
             Algemeen.InstellingenGewijzigd = true;
